The light clock graph model repeats itself when it prepares its addresses. The same write of the clock index into level 1 is spelled out separately for each address, and the time-start and dimmer-percentage ranges are listed once for subscribing and again for unsubscribing. If someone adds or changes a range in one list and misses the other, a subscription could be left behind. Both rules should be stated in a single place each. Nothing should change for callers: the same addresses, ranges and order, and unsubscribing must still use whatever clock index the addresses already hold.

Two pieces of knowledge are scattered here. The first is that the clock index belongs in level 1 of an address: CounterAddress and EntryBaseAddress each write it before returning their address, and SubscribeRanges writes it four more times, once for each start and end address. The second is which ranges the model listens to: SubscribeRanges builds a list of two DataElementRange objects with an initializer, and UnsubscribeRanges builds the same two again with Add calls.

The second repetition is the one that can hurt. Subscribe and Unsubscribe are only symmetrical because two hand-written lists happen to agree. A third range added to the subscribing list alone would compile and deliver values, and nothing in UnsubscribeRanges would hint that it is never released. The different styles of the two lists make a mismatch harder to spot as well. The index writes are a milder case, but six copies of a bare level number are six chances to type the wrong level or skip an end address.

I want one private method that writes _clockIndex into level 1 of the address it receives and returns that same address, and another that builds the list of ranges. The first fits the two getters directly, because each of them writes the index and then returns the address it has just written to. In SubscribeRanges I call it four times and ignore the returned value. It takes an IDataElementAddress, which covers the range addresses as well as the two addresses the getters already return under that interface.

It is tempting to let the range-building method also apply the clock index, which would shorten SubscribeRanges further. I decide against that, because UnsubscribeRanges deliberately does not write the index: its comment says it unsubscribes whatever index the addresses currently hold. If building the ranges refreshed the index, a change of _clockIndex between the two calls would make the model unsubscribe from the new clock and leave the old one subscribed. So the index stays a step of SubscribeRanges only, and a comment on the range method records why.

I also consider building the ranges once and keeping the list in a field. That would rest on how DataElementRange treats addresses that are modified after it is constructed, and on whether the communication manager keeps the list it is given. Both would have to be checked first. Today each call passes a new list with new range objects over the shared addresses, and a method that creates them on demand keeps exactly that.

Take an example where _clockIndex holds 2 when SubscribeRanges runs. Under the present lines all four addresses get 2 in level 1, and the list passed on holds the time-start range followed by the dimmer-percentage range. Under the new lines the four calls write the same 2 in the same order, and the list has the same two ranges in the same order. If _clockIndex then became 3 before UnsubscribeRanges, the addresses would still carry 2, provided nothing else wrote to them, and the ranges for clock 2 would be released both before and after the change.

The getters need the same care about identity. CounterAddress warns that it changes and returns the one shared instance, so a caller holding it sees later index changes. Returning the received address rather than a copy keeps that comment true, and EntryBaseAddress behaves alike. The signatures of the getters and of both async methods stay as they are, and the item collection is still cleared before the unsubscribe call, so callers should have nothing to adapt.

A test should pin down the symmetry: the ranges passed to Unsubscribe match those passed to Subscribe, in number and order, with equal start and end addresses. A second case should cover an index that changes between the two calls and assert that the earlier one is still used for the release. Both would need a substitute for App.CommunicationManager, which is reached statically here, so that setup probably takes more effort than the assertions themselves.

@@ -70,8 +70,7 @@
             {
                 // The getter changes and returns the one shared instance, so any caller holding it
                 // sees later index changes.
-                _nbrOfEventsAddress[1].Index = _clockIndex;
-                return _nbrOfEventsAddress;
+                return ApplyClockIndex(_nbrOfEventsAddress);
             }
         }
 
@@ -79,9 +78,15 @@
         {
             get
             {
-                _baseAddressEntry[1].Index = _clockIndex;
-                return _baseAddressEntry;
+                return ApplyClockIndex(_baseAddressEntry);
             }
+        }
+
+        private IDataElementAddress ApplyClockIndex(IDataElementAddress address)
+        {
+            // Level 1 holds the clock index. The passed address is changed in place and returned.
+            address[1].Index = _clockIndex;
+            return address;
         }
 
         private LightClocksDimmerGraphDataItem CreateDataItem(IDataElementAddress baseAddress)
@@ -99,20 +104,14 @@
         public async Task SubscribeRanges()
         {
             //Updates the clock index for subscribed addresses
-            _timeStartDataElement[1].Index = _clockIndex;
+            ApplyClockIndex(_timeStartDataElement);
             // Start and end addresses must carry the same clock index so that each range stays
             // within one clock.
-            _timeStartEndAddress[1].Index = _clockIndex;
-            _dimPercentageDataElement[1].Index = _clockIndex;
-            _dimPercentageEndAddress[1].Index = _clockIndex;
+            ApplyClockIndex(_timeStartEndAddress);
+            ApplyClockIndex(_dimPercentageDataElement);
+            ApplyClockIndex(_dimPercentageEndAddress);
 
-            var subscribeRanges = new List<IDataElementRange>
-            {
-                new DataElementRange(_timeStartDataElement, _timeStartEndAddress),
-                new DataElementRange(_dimPercentageDataElement, _dimPercentageEndAddress),
-            };
-
-            await App.CommunicationManager.Subscribe(subscribeRanges, Callback);
+            await App.CommunicationManager.Subscribe(CreateEventRanges(), Callback);
         }
 
         public async Task UnsubscribeRanges()
@@ -121,12 +120,21 @@
             // callback arriving in between loops over nothing.
             LightClockDimmerGraphDataItems.Clear();
 
-            var unsubscribeRanges = new List<IDataElementRange>();
-            unsubscribeRanges.Add(new DataElementRange(_timeStartDataElement, _timeStartEndAddress));
-            unsubscribeRanges.Add(new DataElementRange(_dimPercentageDataElement, _dimPercentageEndAddress));
             // The same address objects are reused, so this unsubscribes whatever clock index they
             // currently hold.
-            await App.CommunicationManager.Unsubscribe(unsubscribeRanges, Callback);
+            await App.CommunicationManager.Unsubscribe(CreateEventRanges(), Callback);
+        }
+
+        private List<IDataElementRange> CreateEventRanges()
+        {
+            // Subscribing and unsubscribing must cover the same ranges, so both take them from here.
+            // The clock index is not written here, because unsubscribing must keep the index that
+            // the addresses already hold.
+            return new List<IDataElementRange>
+            {
+                new DataElementRange(_timeStartDataElement, _timeStartEndAddress),
+                new DataElementRange(_dimPercentageDataElement, _dimPercentageEndAddress),
+            };
         }
 
         protected override void Callback(IDataElement dataElement, bool first, bool last)
